The yearly CSV hides the plant overflow. The outflow row includes it, but nothing shows its share, either as loads or as concentrations. The concentrations are even partly worked out and then thrown away, under a check on the wrong volume. Dry solids in the tank appear only in kg, never per cbm of tank volume.

The CSV should list the plant overflow as its own row below the outflow, in both the load and the concentration table, and give each treatment unit's dry solids in kg/cbm. Existing rows must keep their values and relative order.

The outflow load row in the CSV is written from X, which holds outflow plus plant overflow for each parameter. A reader therefore sees one combined figure and cannot tell a plant that treats everything poorly from one that treats well but spills in wet weather. That split is the point of tracking overflow separately, and BUEB and QUEB already hold what is needed to show it.

The concentration section suggests that such a row was intended. After the outflow row there is a block that divides BUEB by QUEB, fills DUE for all six parameters and puts a combined nitrogen figure into fKonRGA. Then the block ends. Nothing in it writes a row, and the next thing sent to the file is the dry solids heading. So the work is done and dropped.

The block could not be completed just by adding writes, because its condition is wrong. It tests QUEB[1] but divides by QUEB[0]. Slot 0 is the current year and slot 1 the running total of the years before. In the first year slot 1 is still zero, so the block is skipped even when there is overflow. In a later dry year slot 1 may be positive while slot 0 is zero, and the division runs on a zero volume. The test has to be on the divisor itself, and I keep the existing 0.001 threshold.

The nitrogen figure in that block is also incomplete. It uses only index 4, whereas the outflow load row places index 4 under NH4-N and index 2 under ORG-N, and a total needs both. For the overflow I take the sum of indices 4 and 2, with 0 in the NO3-N column because no nitrate value is kept for the overflow there.

Take a first year with QUEB[0] at 200, QUEB[1] at 0, BUEB[0,0] at 30, BUEB[4,0] at 3 and BUEB[2,0] at 2. Today the condition is false and the CSV says nothing about overflow. With the new code the load table gains a row with a flow of 200, 30 under BSB, 3 under NH4-N, 2 under ORG-N and 5 under Nges. The concentration table gains 150 mg/l BSB, 15 NH4-N, 10 ORG-N and 25 Nges. Had the present block run, its nitrogen figure would have been 15.

Now take a later year with QUEB[1] at 500, QUEB[0] at 0 and no overflow load. Today the block runs, computes 0 divided by 0 and casts the resulting NaN to an integer, which is harmless only because nobody sees it. With the new condition the concentration row is simply left out. The load row still appears, filled with zeros. Zero overflow is a meaningful load, whereas a concentration in no water is not.

I considered writing the concentration row every year with zeros when there is no overflow, so that the table always has the same number of rows. I decide against it, because 0 mg/l reads like very clean overflow. The label in the first column tells the rows apart, so a missing row is easy to recognise.

Dry solids have a similar gap. For each unit the CSV gives the yearly sums divided by FMZS, which are masses in kg. Operators judge an activated sludge tank by its concentration, and two units with equal mass but different volume are in quite different states. VSUBST, indexed by unit, is the volume to divide by. With TSCSUM at 1095000, FMZS at 365 and VSUBST at 1000, today's row shows 3000 kg. That row stays, and a further block gives 3 kg/cbm.

Decimals need care in both places. The sludge part writes with zero decimals, which is fine for thousands of kg but would turn 3.4 kg/cbm into 3, so the new block uses its own value of three. The overflow concentrations use the two decimals of the inflow and outflow rows beside them. The present block sets the decimals to 0, which no longer has a purpose, since the variable is set to 0 again just before the loop over the units.

The column order is the easiest thing to get wrong. The values go out as indices 0, 1, 3, 4, 2, and that sequence is spelled out for X, DZU and DAB. Two more rows would mean two more copies, so I put the order into one small method and use it for those three rows as well as the new ones. All three are double arrays passed with the same decimals as before, so their output should not change. The nitrate and Nges columns stay with each caller, because some of those values are integers and others are doubles, and I do not want to move an existing value to a different overload.

The overflow loads go into an array declared beside X. It is filled in the load section and read again for the concentrations. That is safe for the same reason the reuse of X is safe: JKAOUT being 1 always runs the load section too. The comment on X states that reasoning, so it now has to cover both arrays. The comment above the unit loop also needs mending, since it counts three blocks per unit and claims a heading for each, while the first heading is written once, before the loop.

The visible effect is limited to extra rows. Anyone who reads the file by fixed row number below the outflow row will find things shifted, and I accept that because the rows are the purpose of the work. Reading by label keeps working, and no existing heading, value or relative order moves. The simulation calls Write with the Vars instance, a directory and a year, and that signature is untouched.

Two inputs still give odd values, and I leave them alone. A year with FMZS at zero gives Infinity or NaN in the existing kg row, and the kg/cbm row follows it. A unit with zero volume does the same in the new row only. Hiding either would cover up a configuration problem, and the existing divisions in this section already behave that way.

A test should write one year with overflow and check both new rows by label, including that Nges counts indices 4 and 2. It should cover a first year, with the running total at zero, and a dry year after a wet one, expecting a zero load row and no concentration row. One case with two units of different volume should pin down that each uses its own VSUBST. Finally, the outflow and inflow rows should be compared with their present content, to guard the shared column order.

@@ -21,6 +21,12 @@
     /// </summary>
     internal class KaOut3
     {
+        /// <summary>
+        /// Label of the plant overflow rows in the CSV. "davon" marks them as a part of the outflow
+        /// row directly above, not as a further emission to be added to it.
+        /// </summary>
+        private const string UEBERLAUFKA = "davon UEBERLAUF (KA)";
+
         /// <summary>
         /// Separator rules at the widths the text report uses; the report methods write the same
         /// dashes and equals signs as inline literals.
@@ -145,16 +151,34 @@
         }
 
         /// <summary>
+        /// Writes the five parameter columns shared by the load and concentration rows of the CSV.
+        /// The indices go out in the order 0, 1, 3, 4, 2, which matches the headings BSB, CSB,
+        /// PHOSPHOR, NH4-N and ORG-N. NO3-N and Nges follow in the same row but are left to the
+        /// caller, because each row derives them differently.
+        /// </summary>
+        private static void WriteStoffwerte(CSVWriterEx csvWriter, double[] werte, int digits)
+        {
+            csvWriter.Write(werte[0], digits);
+            csvWriter.Write(werte[1], digits);
+            csvWriter.Write(werte[3], digits);
+            csvWriter.Write(werte[4], digits);
+            csvWriter.Write(werte[2], digits);
+        }
+
+        /// <summary>
         /// Writes the CSV version of the year's results to OUTGLS with its extension swapped to
         /// "csv", in the same directory as the text report. The sections follow the text report:
-        /// daily values, yearly loads, area overflow, concentrations and sludge figures.
+        /// daily values, yearly loads, area overflow, concentrations and sludge figures. The plant
+        /// overflow has its own rows below the outflow, and the dry solids are given both as mass
+        /// and per cbm.
         /// </summary>
         public static void WriteCSV(Vars vars, string directory, int Jahr)
         {
             string csvFile = Path.Combine(directory, Path.ChangeExtension(vars.OUTGLS, "csv"));
-            // X holds the plant outflow loads (outflow plus plant overflow) per parameter. The
-            // concentration section reuses it, and that works because JKAOUT being 1 always also
-            // runs the loads section that fills it.
+            // X holds the plant outflow loads (outflow plus plant overflow) per parameter, and UE
+            // the plant overflow loads alone. The concentration section reuses both, and that works
+            // because JKAOUT being 1 always also runs the loads section that fills them.
+            double[] UE = new double[6];
             double[] X = new double[6];
             double[] DZU = new double[6];
             double[] DAB = new double[6];
@@ -236,13 +260,25 @@
                     csvWriter.Write(Resources.Ablauf);
                     csvWriter.Write((int?)Jahr);
                     csvWriter.Write(fQ, csvSerułDigits);
-                    csvWriter.Write(X[0], csvSerułDigits);
-                    csvWriter.Write(X[1], csvSerułDigits);
-                    csvWriter.Write(X[3], csvSerułDigits);
-                    csvWriter.Write(X[4], csvSerułDigits);
-                    csvWriter.Write(X[2], csvSerułDigits);
+                    WriteStoffwerte(csvWriter, X, csvSerułDigits);
                     csvWriter.Write(vars.NO3NES[0], csvSerułDigits);
                     csvWriter.Write(NGA, csvSerułDigits);
+                    csvWriter.NextLine();
+
+                    // The plant overflow is already contained in the outflow row above. This row is
+                    // written in years without overflow too, since a load of 0 is a valid result.
+                    for (int l = 0; l < 6; l++)
+                        UE[l] = vars.BUEB[l, 0];
+
+                    // The overflow has no NO3-N value, so its Nges is NH4-N plus ORG-N only, cut to
+                    // an integer like the other Nges loads.
+                    int nGesUe = (int)(UE[4] + UE[2]);
+                    csvWriter.Write(UEBERLAUFKA);
+                    csvWriter.Write((int?)Jahr);
+                    csvWriter.Write(vars.QUEB[0], csvSerułDigits);
+                    WriteStoffwerte(csvWriter, UE, csvSerułDigits);
+                    csvWriter.Write((double)0, csvSerułDigits);
+                    csvWriter.Write(nGesUe, csvSerułDigits);
                     csvWriter.NextLine();
                 }
 
@@ -316,11 +352,7 @@
 
                     csvWriter.Write(Resources.Zulauf);
                     csvWriter.Write((int?)Jahr);
-                    csvWriter.Write(DZU[0], csvSerułDigits);
-                    csvWriter.Write(DZU[1], csvSerułDigits);
-                    csvWriter.Write(DZU[3], csvSerułDigits);
-                    csvWriter.Write(DZU[4], csvSerułDigits);
-                    csvWriter.Write(DZU[2], csvSerułDigits);
+                    WriteStoffwerte(csvWriter, DZU, csvSerułDigits);
                     csvWriter.Write((double)0, csvSerułDigits);
                     csvWriter.Write(fKonRZU, csvSerułDigits);
                     csvWriter.NextLine();
@@ -335,21 +367,27 @@
 
                     csvWriter.Write(Resources.Ablauf);
                     csvWriter.Write((int?)Jahr);
-                    csvWriter.Write(DAB[0], csvSerułDigits);
-                    csvWriter.Write(DAB[1], csvSerułDigits);
-                    csvWriter.Write(DAB[3], csvSerułDigits);
-                    csvWriter.Write(DAB[4], csvSerułDigits);
-                    csvWriter.Write(DAB[2], csvSerułDigits);
+                    WriteStoffwerte(csvWriter, DAB, csvSerułDigits);
                     csvWriter.Write(vars.NO3NES[0] / fQ * 1000.0, csvSerułDigits);
                     csvWriter.Write(fKonRGA, csvSerułDigits);
                     csvWriter.NextLine();
 
-                    if (vars.QUEB[1] >= 0.001)
-                    {
-                        csvSerułDigits = 0;
-                        fKonRGA = (int)(vars.BUEB[4, 0] / vars.QUEB[0] * 1000.0);
+                    // The test is on QUEB[0], this year's overflow, because that is the divisor.
+                    // QUEB[1] is the total of the years before and says nothing about this year.
+                    // Without overflow there is no concentration, so the row is left out.
+                    if (vars.QUEB[0] >= 0.001)
+                    {
+                        // For example, 3 kg NH4-N and 2 kg ORG-N in 200 cbm give 25 mg/l Nges.
+                        double fKonRUE = (UE[4] + UE[2]) / vars.QUEB[0] * 1000.0;
                         for (int l = 0; l < 6; l++)
-                            DUE[l] = vars.BUEB[l, 0] / vars.QUEB[0] * 1000.0;
+                            DUE[l] = UE[l] / vars.QUEB[0] * 1000.0;
+
+                        csvWriter.Write(UEBERLAUFKA);
+                        csvWriter.Write((int?)Jahr);
+                        WriteStoffwerte(csvWriter, DUE, csvSerułDigits);
+                        csvWriter.Write((double)0, csvSerułDigits);
+                        csvWriter.Write(fKonRUE, csvSerułDigits);
+                        csvWriter.NextLine();
                     }
 
                     // FMZS is the divisor that turns the yearly sludge sums into means. If it is
@@ -362,8 +400,9 @@
 
                     csvSerułDigits = 0;
 
-                    // Each treatment unit gets its own three blocks, each with its own heading and
-                    // column line: mean dry solids, mean sludge production and sludge age.
+                    // Each treatment unit gets four blocks: mean dry solids, mean dry solids per
+                    // cbm, mean sludge production and sludge age. The heading of the first block is
+                    // written once, above; the other three repeat theirs for every unit.
                     for (int i = 0; i < vars.NSUBST; i++)
                     {
                         csvWriter.Write((int?)Jahr);
@@ -371,6 +410,20 @@
                         csvWriter.Write(vars.TSNSUM[i, 0] / FMZS, csvSerułDigits);
                         csvWriter.Write(vars.TSPSUM[i, 0] / FMZS, csvSerułDigits);
                         csvWriter.Write(vars.TSGSUM[i, 0] / FMZS, csvSerułDigits);
+                        csvWriter.NextLine();
+                        // The same means divided by the VSUBST of the unit. They are usually a few
+                        // kg/cbm, so they need decimals that the kg values do without. For example,
+                        // 3400 kg in 1000 cbm gives 3.4, which 0 decimals would turn into 3.
+                        int tsKonDigits = 3;
+                        csvWriter.Write("MITTLERE TROCKENSUBSTANZ-KONZENTRATION IM BELEBUNGSBECKEN JAHR");
+                        csvWriter.NextLine();
+                        csvWriter.Write("Jahr, TSc [kg/cbm], TSn [kg/cbm], TSp [kg/cbm], TSges [kg/cbm]");
+                        csvWriter.NextLine();
+                        csvWriter.Write((int?)Jahr);
+                        csvWriter.Write(vars.TSCSUM[i, 0] / FMZS / vars.VSUBST[i], tsKonDigits);
+                        csvWriter.Write(vars.TSNSUM[i, 0] / FMZS / vars.VSUBST[i], tsKonDigits);
+                        csvWriter.Write(vars.TSPSUM[i, 0] / FMZS / vars.VSUBST[i], tsKonDigits);
+                        csvWriter.Write(vars.TSGSUM[i, 0] / FMZS / vars.VSUBST[i], tsKonDigits);
                         csvWriter.NextLine();
                         csvWriter.Write("MITTLERE SCHLAMMPRODUKTION IM BELEBUNGSBECKEN JAHR");
                         csvWriter.NextLine();
